When a plate size with no Cv data is chosen for an orifice plate, that plate's Cv list keeps the values of the previously chosen size, so a Cv that does not belong to the plate can be picked. For such a size the list should offer only the "Other" entry, marked yellow and open for typing, and a Cv already saved for the plate should appear there as typed text whenever the lists are rebuilt. Once a size with Cv data is chosen again, the list should return to its normal select-only look.

Each of the four plate Cv methods stores the chosen size ID and then takes the first matching row from dtFlowCoefficients_PlateCV. The Cv list gets a new source only when such a row exists. The comment in the plate 1 method says so openly: if no row matches the size, the list keeps its previous source. So the size ID moves on in LineItemBL and in the service conditions while the choices beside it stay behind.

This matters because nothing in the Cv list shows that it is out of date. Suppose plate 1 has a size whose list holds 5, 8, 12 and the 9999 entry, and the user moves to a size without a Cv row. Under the present lines the list still offers 5, 8 and 12, and a user can pick 8 in good faith for a plate it does not describe. With the new lines the list holds one entry, the 9999 one, and the only way to give a number is to type it.

I considered simply clearing the list when no row is found. That removes the wrong values but leaves the plate without any way to enter a Cv, and setting index 0 on an empty list is a risk of its own. The 9999 entry already exists in this form for a Cv that is not in the table, so a list with just that entry fits what users know. It also keeps CvID and Cv as the bound columns, so whatever reads SelectedValue still gets a value it understands.

The entry is only useful if the user can type over it. The list therefore has to switch to the DropDown style and take the yellow marking on the fill, the text box and the editable element. I derive the look from the selected value, not from a flag passed in, so one small method answers for both directions: 9999 gives the editable yellow list, anything else gives DropDownList and transparent colours.

The way back is as important as the way in. If the style is set only for the size without data, the list could stay yellow and editable after the user returns to an ordinary size, unless some selection handler happens to reset it. Calling the style method at the end of all four methods, after either branch, settles this. After binding, the first entry is normally the selected one, so a list with real values goes back to select-only.

The selection step needs care as well. Today a saved Cv above 0 is looked up with Items.IndexOf on its text, and a plate with nothing saved copies the index of the plate before it. Neither rule works for a list with a single entry. A typed number is never found among the items, and a copied index can lie beyond the end of the list.

Take plate 2 with a saved Cv of 7.5 on a size without data, under a culture that writes a decimal point. The present line looks for "7.5" in the leftover list, gets -1 if it is not there, and leaves plate 2 with no selection; an unsaved plate 3 then copies that -1. With the new lines plate 2 selects index 0, its text becomes "7.5", and an unsaved plate 3 with an ordinary size starts from index 0 of its own list.

Now take plate 1 at index 2 and an unsaved plate 2 whose size has no data. Copying index 2 is harmless today only because the stale list is still long enough. As soon as that list shrinks to one entry, the same copy points at nothing. This is why the selection has to recognise the single-entry list before it considers the saved value or the inherited index, and why changing only the four list methods would not be enough.

For lists with more than one entry I keep the selection exactly as it is: the same text lookup, the same inherited index, the same order from plate 1 to plate 4. A saved Cv that is missing from an ordinary list still gives -1 there. Showing it as typed text too is tempting, but after a size change it could present a number left over from another size as if someone had entered it for this one, so I leave that case alone.

The check is on the number of items and not on whether a row was found. That also covers a size whose row exists but yields no usable Cv, if the list then ends up with the 9999 entry alone. For the user the two situations are the same, so the same treatment is right. The saved values are passed in from the locals plate1CvValue to plate4CvValue, so a selection handler that writes to LineItemBL during the rebuild cannot change what gets shown.

The event code for the plates calls the four list methods one by one and also SetOrificeDropdowns, and their names and signatures stay as they are, so those calls keep compiling. What still has to be checked is how the Cv selection handlers react when the 9999 entry becomes selected through binding and not through a click; they probably treat it as they do a manual choice. The comment about keeping the previous source becomes false and has to be corrected, and the description at the top of the class should mention the new case.

A test should choose a size with a Cv row, then one without, and expect exactly one item with the value 9999 and the DropDown style. Going back to the first size should restore the real values and DropDownList. A second test should save 7.5 for a plate without Cv data, rebuild the lists and expect the text "7.5". A third should put plate 1 at index 2 with an unsaved plate 2 on a size without data, and expect index 0 on plate 2 and no exception.

@@ -5,7 +5,8 @@
  * SetOrificeDropdowns (which in turn rebuilds the Cv lists), and only when an orifice plate is
  * accepted calls BindOrificeData to put the saved selections back. Selections are kept in
  * LineItemBL, and each Cv list is rebuilt from the Cv row of the size chosen in the matching size
- * list, so sizes must be bound and selected before Cv lists are built.
+ * list, so sizes must be bound and selected before Cv lists are built. A size without a Cv row
+ * gets a list that holds only the 9999 entry, where a Cv can be typed.
  */
 using System;
 using System.Data;
@@ -338,11 +339,12 @@
             // A saved Cv above 0 is looked up by text; otherwise plate 1 takes the first entry and
             // each later plate copies the previous plate's index. Example: plate 1 saved at index
             // 2, plates 2 to 4 unsaved, so all take index 2 of their own lists, which may hold
-            // different values.
-            ddlPlate1Cv.SelectedIndex = plate1CvValue > 0 ? ddlPlate1Cv.Items.IndexOf(plate1CvValue.ToString()) : 0;
-            ddlPlate2Cv.SelectedIndex = plate2CvValue > 0 ? ddlPlate2Cv.Items.IndexOf(plate2CvValue.ToString()) : ddlPlate1Cv.SelectedIndex;
-            ddlPlate3Cv.SelectedIndex = plate3CvValue > 0 ? ddlPlate3Cv.Items.IndexOf(plate3CvValue.ToString()) : ddlPlate2Cv.SelectedIndex;
-            ddlPlate4Cv.SelectedIndex = plate4CvValue > 0 ? ddlPlate4Cv.Items.IndexOf(plate4CvValue.ToString()) : ddlPlate3Cv.SelectedIndex;
+            // different values. A list with only the 9999 entry stays on that entry and shows a
+            // saved Cv as typed text.
+            SelectOrifice_PlateCv(ddlPlate1Cv, plate1CvValue, 0);
+            SelectOrifice_PlateCv(ddlPlate2Cv, plate2CvValue, ddlPlate1Cv.SelectedIndex);
+            SelectOrifice_PlateCv(ddlPlate3Cv, plate3CvValue, ddlPlate2Cv.SelectedIndex);
+            SelectOrifice_PlateCv(ddlPlate4Cv, plate4CvValue, ddlPlate3Cv.SelectedIndex);
 
         }
 
@@ -352,8 +354,8 @@
         private void SetOrifice_PlateCv1Dropdown()
         {
             // Stores the plate 1 size in both LineItemBL and the service conditions, then builds
-            // the Cv list from that size's Cv row. If no row matches the size, the list keeps its
-            // previous source.
+            // the Cv list from that size's Cv row. If no row matches the size, the list offers
+            // only the 9999 entry, so values of another size cannot be picked.
             LineItemBL.Orifice_Plate1SizeID = LineItemBL.ServiceConditions.Orifice_Plate1SizeID = Convert.ToInt32(ddlPlate1Size.SelectedValue);
             DataRow dtSizeValues = Shared.CommonShared.dtFlowCoefficients_PlateCV.Select(" Sizemm_ID = " + LineItemBL.Orifice_Plate1SizeID).FirstOrDefault();
 
@@ -390,6 +392,11 @@
                 ddlPlate1Cv.DataSource = dtTemp.Copy();
 
             }
+            else
+            {
+                SetOrifice_PlateCvOtherOnly(ddlPlate1Cv);
+            }
+            SetOrifice_PlateCvStyle(ddlPlate1Cv);
         }
 
         /// <summary>
@@ -430,6 +437,11 @@
                 ddlPlate2Cv.DataSource = dtTemp.Copy();
 
             }
+            else
+            {
+                SetOrifice_PlateCvOtherOnly(ddlPlate2Cv);
+            }
+            SetOrifice_PlateCvStyle(ddlPlate2Cv);
 
         }
 
@@ -470,6 +482,11 @@
                 ddlPlate3Cv.DataSource = dtTemp.Copy();
 
             }
+            else
+            {
+                SetOrifice_PlateCvOtherOnly(ddlPlate3Cv);
+            }
+            SetOrifice_PlateCvStyle(ddlPlate3Cv);
         }
 
         /// <summary>
@@ -508,6 +525,58 @@
                 ddlPlate4Cv.DisplayMember = "Cv";
                 ddlPlate4Cv.ValueMember = "CvID";
                 ddlPlate4Cv.DataSource = dtTemp.Copy();
+            }
+            else
+            {
+                SetOrifice_PlateCvOtherOnly(ddlPlate4Cv);
+            }
+            SetOrifice_PlateCvStyle(ddlPlate4Cv);
+        }
+
+        /// <summary>
+        /// Leaves only the 9999 entry in a plate Cv list, for a plate size without a Cv row.
+        /// </summary>
+        private void SetOrifice_PlateCvOtherOnly(RadDropDownList ddlPlateCv)
+        {
+            DataTable dtTemp = new DataTable();
+            dtTemp.Columns.Add("CvID");
+            dtTemp.Columns.Add("Cv");
+            dtTemp.Rows.Add(9999, Shared.CommonShared.GetString(9999));
+
+            ddlPlateCv.DisplayMember = "Cv";
+            ddlPlateCv.ValueMember = "CvID";
+            ddlPlateCv.DataSource = dtTemp;
+            ddlPlateCv.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes a plate Cv list editable and yellow on the 9999 entry, select-only otherwise.
+        /// </summary>
+        private void SetOrifice_PlateCvStyle(RadDropDownList ddlPlateCv)
+        {
+            bool isOther = Convert.ToInt32(ddlPlateCv.SelectedValue) == 9999;
+            Color backColor = isOther ? Color.Yellow : Color.Transparent;
+            ddlPlateCv.DropDownStyle = isOther ? RadDropDownStyle.DropDown : RadDropDownStyle.DropDownList;
+            ddlPlateCv.DropDownListElement.TextBox.Fill.BackColor = backColor;
+            ddlPlateCv.DropDownListElement.TextBox.BackColor = backColor;
+            ddlPlateCv.DropDownListElement.EditableElement.BackColor = backColor;
+        }
+
+        /// <summary>
+        /// Selects the saved Cv in a plate Cv list, or the default index when none is saved.
+        /// </summary>
+        private void SelectOrifice_PlateCv(RadDropDownList ddlPlateCv, double cvValue, int defaultIndex)
+        {
+            // A single item is the 9999 entry alone; the default index may lie beyond it.
+            if (ddlPlateCv.Items.Count == 1)
+            {
+                ddlPlateCv.SelectedIndex = 0;
+                if (cvValue > 0)
+                    ddlPlateCv.Text = cvValue.ToString();
+            }
+            else
+            {
+                ddlPlateCv.SelectedIndex = cvValue > 0 ? ddlPlateCv.Items.IndexOf(cvValue.ToString()) : defaultIndex;
             }
         }
 
